The selection bar in a date picker week row can disagree with the days in that row. Times of day leak into the comparison: a row start or a selection that is not at midnight can hide the bar, drop its first day, lose its end caps, or make the row fail on a selection within one day. The bar also stays where it was when the row gets new dates, until the selection is set again. We want rows to treat selections as whole days, and to show the current selection whichever of dates or selection arrives last.

The row currently decides about the bar in two steps that use different measures. SetDisp stores _range from the raw startDate to six days later, time of day included, while the day items get midnight dates because the loop starts at startDate.Date. SetSelect then asks whether the selection intersects _range, and only afterwards searches the day items for dates inside the selection. The first question is about instants and the second is about midnights, so they can give opposite answers.

The first way this goes wrong is a hidden bar. Take a row starting on Monday 4 March 2024 at 10:00 and a selection from 1 March to 4 March, both at midnight. _range begins at 10:00 on the 4th, which is after the selection ends, so there is no intersection and the bar is switched off. Yet the Monday item holds 4 March at midnight, which is the selection's own last day.

The opposite mismatch is worse. With a midnight start on the same Monday, a selection from 09:00 to 17:00 on Wednesday 6 March does intersect _range, but no day's midnight falls inside it. The search leaves startIndex at int.MaxValue and endIndex at int.MinValue, and indexing _days with the first of those throws an IndexOutOfRangeException. The fixed six days carry a similar risk: if the array ever held five items, a selection on the sixth day alone would intersect and then find nothing.

There is a quieter version too. A selection from Wednesday 09:00 to Saturday 17:00 gives indexes 3 and 5, because Wednesday's midnight comes before 09:00. Both end flags are false as well, since a midnight date never equals a From or To that carries a time. The bar would start a day late and look as if it continued into neighbouring weeks on both sides.

The other gap is about order. SetDisp assigns dates and does nothing about the bar, and the class comment says outright that it has to run before SetSelect. If the row moves from 4 March to 11 March while 6 to 9 March is selected, the bar stays over items 2 to 5, which now show 13 to 16 March, until SetSelect is called again. System_DatePicker_Month holds an array of these rows, so it probably pairs the two calls today, but the row should not depend on that to be right.

I fix both by giving the row one measure and one memory. _startDate replaces _range and holds the date alone. SetSelect reduces the incoming range to From.Date and To.Date, keeps the result in _selectRange and calls ApplySelect, which marks the days and places the bar. SetDisp calls the same ApplySelect once the new dates are in place, provided a selection has been given before. That condition matters: a row that has never had a selection keeps its present SetDisp behaviour and does not work from an unset range.

With everything in whole days the search is no longer needed. The distance in days from _startDate to each end of the selection is already an index, so I hold the first at no less than 0 and the second at no more than _days.Length - 1. If the first ends up above the second, no day here is selected and the bar is hidden. One test thereby replaces the intersection and the loop, and indexes that pass it are always valid for the array.

Running the examples again: the 10:00 Monday row with 1 to 4 March gives a start distance of -3, held to 0, and an end distance of 0, so the bar sits on item 0 with the start flag false and the end flag true. The 09:00 to 17:00 Wednesday selection gives 2 and 2 with both flags true. Wednesday 09:00 to Saturday 17:00 gives 2 and 5, again with both flags true. For the row moved to 11 March, the distances are -5 and -2, which become 0 and -2, so the bar is hidden.

I considered only truncating startDate when building _range and leaving the rest. That cures the hidden bar for late row starts, but not the exception or the lost flags, which come from times in the selection. Guarding the search against finding nothing would stop the exception but leave a selected Wednesday without a bar. Passing the truncated range to the day items matters for the same reason: they should judge the selection by the same days as the bar, and their own SetSelect probably compares against midnight dates.

Calls made with midnight values and in today's order should end with the same bar. The cost is that a call to SetDisp followed by SetSelect now applies the selection twice, and each pass that finds a selected day forces a layout rebuild. For a single row of days I accept that in exchange for a bar that is never stale. Calling SetSelect first is also fine: _startDate is then still its default, any ordinary selection lies far beyond the row, so the bar is hidden until SetDisp brings real dates.

Tests should pin down the three timed examples with their indexes and flags, plus a selection that spans the whole row, which should give 0 and the last index with both flags false. Selections ending the day before the row or starting the day after it should hide the bar. For order, a test should call SetDisp again with a different week after SetSelect and expect the bar to follow, and should also call SetSelect before SetDisp and expect the same final state as the usual order.

@@ -1,8 +1,9 @@
 /*
  * Lays out one week row of a date picker: SetDisp gives each day item a consecutive date from the
  * start date plus the selectable predicate, and SetSelect marks days inside a selected range and
- * draws a horizontal bar from the first to the last selected day in this row. SetDisp must run
- * before SetSelect, because SetSelect intersects the selection with the week range stored there.
+ * draws a horizontal bar from the first to the last selected day in this row. Both work in whole
+ * days and may be called in either order, because the row keeps the last selection and applies it
+ * again whenever its dates change.
  */
 using DG.Tweening;
 using Loxodon.Framework.Binding;
@@ -25,17 +26,21 @@
         [SerializeField]
         private UISelectionLineHorizontal   _selection;
         /// <summary>
-        /// Span from the start date to six days later, set in SetDisp and intersected with the
-        /// selection in SetSelect.
+        /// Date of the first day item, without a time of day. Set in SetDisp.
         /// </summary>
-        ComparableRange<DateTime> _range;
+        DateTime _startDate;
+        /// <summary>
+        /// Last selection given to SetSelect, reduced to whole days. Only valid when _hasSelect is
+        /// true.
+        /// </summary>
+        ComparableRange<DateTime> _selectRange;
+        bool _hasSelect;
 
         public void SetDisp(int displayIndex, DateTime startDate, Func<DateTime, bool> selectable)
         {
-            // The range keeps the start date's time of day while the days use Date, so a 10:00
-            // start gives a range ending at 10:00 six days later.
-            _range = new ComparableRange<DateTime>(startDate, startDate.AddDays(6f));
-            var from = startDate.Date;
+            // Only the date counts, so a 10:00 start gives the same row as a midnight start.
+            _startDate = startDate.Date;
+            var from = _startDate;
             // Dates go to the day items in order, so with seven items starting on a Monday the
             // last item gets Sunday.
             for (var i = 0; i < _days.Length; i++)
@@ -45,40 +50,41 @@
                 _days[i].SetFunc(selectable);
                 from = from.AddDays(1f);
             }
+
+            // The dates under the bar have changed, so the kept selection is applied to them.
+            if (_hasSelect)
+            {
+                ApplySelect();
+            }
         }
 
         public void SetSelect(ComparableRange<DateTime> selectRange)
         {
+            // A day counts as selected whatever the time of day at either end of the selection.
+            _selectRange = new ComparableRange<DateTime>(selectRange.From.Date, selectRange.To.Date);
+            _hasSelect = true;
+            ApplySelect();
+        }
+
+        private void ApplySelect()
+        {
             for (int i = 0; i < _days.Length; ++i)
             {
-                _days[i].SetSelect(selectRange);
+                _days[i].SetSelect(_selectRange);
             }
 
-            // When the selection does not overlap this week, the bar is hidden and the index
-            // search below is skipped.
-            var range = selectRange.Intersect(_range);
-            if (!range.HasValue)
+            // Both ends are counted in days from the first item and held inside the row, so a
+            // Wednesday to Saturday selection in a Monday-start week gives 2 and 5. A selection
+            // wholly outside the row leaves startIndex above endIndex, and the bar is hidden.
+            int startIndex = Math.Max(0, (_selectRange.From - _startDate).Days);
+            int endIndex = Math.Min(_days.Length - 1, (_selectRange.To - _startDate).Days);
+            if (startIndex > endIndex)
             {
                 _selection.SetActive(false);
                 return;
             }
 
             _selection.SetActive(true);
-
-            // The loop below lowers startIndex and raises endIndex to the first and last days
-            // inside the selection, so a Wednesday to Saturday selection in a Monday-start week
-            // gives 2 and 5.
-            int startIndex = int.MaxValue;
-            int endIndex = int.MinValue;
-
-            for (int i = 0; i < _days.Length; ++i)
-            {
-                if (GeneralExtensions.IsBetween(_days[i].Date, selectRange))
-                {
-                    startIndex = Math.Min(i, startIndex);
-                    endIndex = Math.Max(i, endIndex);
-                }
-            }
 
             // Forces the layout now so the day items' anchoredPosition values are current before
             // they are read.
@@ -89,8 +95,8 @@
             _selection.SetDisp(
                 _days[startIndex].rectTransform.anchoredPosition.x,
                 _days[endIndex].rectTransform.anchoredPosition.x,
-                _days[startIndex].Date == selectRange.From,
-                _days[endIndex].Date == selectRange.To
+                _startDate.AddDays(startIndex) == _selectRange.From,
+                _startDate.AddDays(endIndex) == _selectRange.To
             );
 
         }
